Recorded measurements can only leave the program through the save dialog as a CSV file. Moving a few readings into a spreadsheet or a report means saving a file, finding it and opening it. Users want a keyboard shortcut on the main form that copies the recorded table to the clipboard. The copy should have the same header and rows as a saved file, in a layout that pastes straight into spreadsheet cells. It must not disturb measuring, F5/F4 handling or the saved CSV format. Pressing the shortcut with nothing recorded should do nothing.

The only way to export results today is Btn_save_Click. It opens a SaveFileDialog and hands the chosen name to DataSave. DataSave writes a header line from each column's HeaderCell.Value, then rows 1 to meas_count of Dgv_measure. It puts the separator before every field except the first and ends each line with CRLF. The separator comes from SetGeneralListSeparator, either comma or semicolon. The output is Shift_JIS. That suits archiving a run, but it is a long path for someone who just wants to paste the last few readings somewhere.

The form already has a keyboard hook. Form_Main_KeyDown compares e.KeyData against F5 and F4 and calls the start and stop handlers. Those keys work while other controls hold focus, so the form probably has KeyPreview set. That makes the handler the natural place for one more shortcut, and the user does not have to click into the grid first.

I pick Ctrl+Shift+C rather than plain Ctrl+C. Text boxes such as Tbx_error and the numeric up-down controls use plain Ctrl+C for their own text. The grid also has its own Ctrl+C for selected cells. Taking plain Ctrl+C at form level would break those. Ctrl+Shift+C has no existing meaning here. The handler compares KeyData exactly, so it matches only that combination and leaves F5 and F4 untouched. When the shortcut fires I set e.Handled and e.SuppressKeyPress, so the focused control does not act on the same keystroke.

The main design question is how to build the text. I could copy the two loops from DataSave into a new method with a different separator. That gives two copies of the rules that matter most: skip the filler rows, write only meas_count rows, put the separator between fields and use CRLF. Those would drift apart. Instead I move the header and row loops out of DataSave into a private method that takes a TextWriter and a separator. DataSave keeps its list separator setting, its encoding provider registration and its StreamWriter, and passes the writer in. The clipboard path passes a StringWriter. Both StreamWriter and StringWriter derive from TextWriter, and Write(object) behaves the same on both. So a header cell value or a null cell writes exactly as before, and the CSV bytes stay identical.

The separator for the clipboard is a tab, not the CSV setting. Spreadsheets split pasted text into cells on tabs no matter which list separator the locale uses. A comma-separated paste often lands in a single column. The CSV setting stays tied to files, where it already means something.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a retry count and delay. Another program can hold the clipboard for a moment, and the retry overload covers that without a hand-written loop. Passing true keeps the text on the clipboard after the application closes. If the clipboard is still busy after the retries, the call throws ExternalException. I catch that and show its message in a MessageBox, which matches how the file already reports problems. An uncaught exception from a key handler would surface as a crash dialog. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added next to the others.

When meas_count is 0 there is nothing to copy. A header-only copy would overwrite whatever the user had on the clipboard for no gain. So the copy method returns at once in that case and leaves the clipboard alone. That also covers the state right after Btn_measclear_Click, which resets meas_count to 0, and the state before any run.

Copying during a measurement is safe. Rows are added by GetandAddMeasData, from Timer2_Tick or from MeasEnd. Windows Forms timers run on the UI thread, as are key events, so a copy never sees a half-written row. It captures whatever rows are recorded at that moment. The row count comes from meas_count, as in DataSave. The 99999 cap in GetandAddMeasData affects both exports the same way, and I do not change it.

An example. Suppose two rows are recorded, so meas_count is 2, and the list separator setting is comma. Today Ctrl+Shift+C reaches the handler, matches neither F5 nor F4, and does nothing. Saving writes a header line and two data lines joined by commas. With the new code, saving writes exactly the same file. The shortcut puts three CRLF-terminated lines on the clipboard: the header texts from InitDataGrid, then each row's ID, date in yy/MM/dd, time in HH:mm:ss, status, value and judgement text, joined by tabs.

A second example. With meas_count at 0, or right after the grid is cleared, the shortcut now returns without touching the clipboard. F5 still starts a run unless flag_sampling is set, and F4 still stops.

Two comments need mending. The one in InitDataGrid says the header texts become the CSV header line in DataSave. They now also head the copied text, and the comment should say so. The comment in Form_Main_KeyDown lists only F5 and F4 and should name the new shortcut. I also add a sentence to the summary at the top of the file, since that summary describes the file's duties.

A test should pin down three things. First, DataSave's output for a fixed grid is byte-for-byte unchanged under both separator settings. Second, the copied text for the same grid is identical except that tabs replace the separator. Third, with meas_count at 0 the clipboard keeps its previous contents. It is also worth checking that plain Ctrl+C inside a text box still copies that box's text and does not trigger the table copy.

@@ -5,7 +5,8 @@
  * labels and the progress bar. The comma-split result line is kept in Measdata, which the display,
  * judgement and grid methods all index. When the status reports stop or a read error, MeasEnd
  * stops both timers. With interval off it then records one final row; with interval on, timer2
- * records a row each period and restarts timer1.
+ * records a row each period and restarts timer1. Recorded rows can be saved as CSV through the
+ * save dialog, or copied to the clipboard as tab-separated text with Ctrl+Shift+C.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using StringExtensions;
 using static AppForBT5525.Properties.Resources;
 
@@ -601,7 +603,8 @@
         //記録データグリッドの表示タイトル・ソートモード設定
         private void InitDataGrid()
         {
-            // These header texts also become the CSV header line in DataSave.
+            // These header texts also become the header line of both the CSV file written by
+            // DataSave and the tab-separated text copied to the clipboard.
             Dgv_measure.Columns[0].HeaderCell.Value = DgvHeadID;
             Dgv_measure.Columns[1].HeaderCell.Value = DgvHeadDate;
             Dgv_measure.Columns[2].HeaderCell.Value = DgvHeadTime;
@@ -692,6 +695,16 @@
             // Passing false overwrites an existing file instead of appending to it.
             var sw = new StreamWriter(filename, false, Encoding.GetEncoding("shift_jis"));
 
+            // The header and rows are written by the same routine the clipboard copy uses, so a
+            // saved file and a pasted table always hold the same fields in the same order.
+            WriteMeasData(sw, strSeparator);
+            sw.Close();
+        }
+
+        //記録データをテキストに書き出す
+        //  ファイル保存とクリップボードコピーで共用する
+        private void WriteMeasData(TextWriter tw, string separator)
+        {
             //タイトル行のヘッダ
             for(int j = 1;j <= Dgv_measure.Columns.Count; j++)
             {
@@ -699,12 +712,12 @@
                 // separator.
                 if(j != 1)
                 {
-                    sw.Write(strSeparator);
-                }
-                sw.Write(Dgv_measure.Columns[j-1].HeaderCell.Value);
+                    tw.Write(separator);
+                }
+                tw.Write(Dgv_measure.Columns[j-1].HeaderCell.Value);
             }
             // Lines end in CRLF on every platform.
-            sw.Write("\r\n");
+            tw.Write("\r\n");
 
             //データグリッド2次元配列順
             for (int i = 1; i <= meas_count; i++)
@@ -715,13 +728,42 @@
                 {
                     if(j != 1)
                     {
-                        sw.Write(strSeparator);
+                        tw.Write(separator);
                     }
-                    sw.Write(Dgv_measure[j - 1, i - 1].Value);
-                }                
-                sw.Write("\r\n");
-            }
-            sw.Close();
+                    tw.Write(Dgv_measure[j - 1, i - 1].Value);
+                }
+                tw.Write("\r\n");
+            }
+        }
+
+        //=================================================
+        //クリップボードへコピー
+        //  記録データをタブ区切りでクリップボードに格納する
+        //=================================================
+        private void CopyMeasDataToClipboard()
+        {
+            // With no recorded row there is nothing worth copying, so the clipboard keeps what
+            // the user had on it.
+            if (meas_count <= 0)
+            {
+                return;
+            }
+
+            // Tabs are used instead of the CSV list separator, because spreadsheets split pasted
+            // text into cells on tabs whatever the locale's list separator is.
+            var tw = new StringWriter();
+            WriteMeasData(tw, "\t");
+
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the call retries a few
+                // times. Passing true keeps the text after this application exits.
+                Clipboard.SetDataObject(tw.ToString(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         //=================================================
@@ -797,8 +839,9 @@
         {
             Clipboard.GetDataObject();
 
-            // KeyData matches the key with no modifiers. F5 acts as the start button unless
-            // sampling is already active; F4 acts as the stop button at any time.
+            // KeyData matches the key together with its modifiers. F5 acts as the start button
+            // unless sampling is already active; F4 acts as the stop button at any time;
+            // Ctrl+Shift+C copies the recorded rows to the clipboard.
             if (e.KeyData == Keys.F5)
             {
                 if (flag_sampling == true)
@@ -810,6 +853,14 @@
             {
                 //ストップボタン押下
                 Btn_stop_Click(EBt_stop, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                //記録データをクリップボードへコピー
+                CopyMeasDataToClipboard();
+                // The key is consumed, so the focused control does not act on it as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
